The platform tests start the services only once per save folder, so everything they check about save slots happens within a single session. A slot that lived only in the slot cache, or a cloud deletion mark held only in memory, would pass today, yet a player would lose the save or see a deleted one return at the next launch. Let a test start the platform again on the same save folder, and cover kept and deleted local slots and the dummy cloud's deletion mark across such restarts. Existing checks must stay as they are.

The helper WithPlatformStarted takes a mode and one body. It points the persistent data path at a folder, sets the mode variable, clears the manager instance and the slot cache, calls OnInitialize and runs the body once. The folder and the session therefore have the same lifetime, and no test can look at what an earlier session left behind. Starting the helper a second time does not help, because it creates a temp save folder under a new Guid for each use and deletes it at the end.

That leaves a hole in what the slot checks prove. In the "none" case, slot 1 is put and deleted in one go, and the check is that slot_1_steam.json does not exist. If PutSlotData only filled the cache and never wrote a file, that check would still pass, since the file would never have been there. The same goes for the dummy cloud: the DELETED status of slot 2 is read from the very service instance that was alive when the slot was deleted, so a mark held in memory would satisfy it.

What I want is several sessions over one folder. Making the last parameter a params array of runs does this with the least disturbance. A call that passes a single lambda still compiles and still means one start, so the existing cases need no rewriting. Each further lambda is one more start of the game, and the calls read in the order in which things happen.

I considered letting the helper accept an existing save folder instead. That would push creating and cleaning up the folder onto the tests that need it, and would split one scenario over two calls. Calling OnInitialize by hand inside a body is worse, because each test would need the reflection field to clear the manager and would have to remember the slot cache as well.

The reset has to move inside the loop. Clearing the manager field and calling Storage.InvalidateCache before every OnInitialize is what makes the second run a real restart: without the first, the old manager could be handed back, and without the second, a slot could be answered from memory and prove nothing. The data path and the mode variable are set once before the loop, so every run sees the same folder and mode. With one run the sequence of calls is the same as today, except that the two resets now happen inside the try, so a failure there also reaches the finally block.

For local slots I take the "none" mode, where there is no cloud service to muddy the result. The first run keeps its put and delete of slot 1, then puts slot 2 with saveId "2" and ends. In the second run HasSlot(1) must be false and HasSlot(2) must be true, which can only come from the save folder. That run deletes slot 2 and checks that slot_2_steam.json is gone, and a third run must find HasSlot(2) false. If writes were only cached, today's lines would pass while the new ones would fail at HasSlot(2) in the second run.

For the dummy cloud, the second run fetches the service again, calls CacheSlots and expects DELETED for slot 2, EMPTY for slot 3 and a non-empty ETag for slot 2. EMPTY on slot 3 matters, because it shows that the fresh service tells a marked slot from an untouched one instead of giving one answer for all. I do not compare the ETag with the earlier one, since I know no promise that it stays equal between sessions. The local HasSlot(2) must be false there too.

Two things still have to be checked when this runs. PutSlotData probably writes its file at once; if it defers the write, the second run will show it, and that is worth knowing. The first run already reads the cached slots while the CacheSlots request is PENDING, so I read them straight away after the restart as well, without adding a wait.

@@ -20,7 +20,8 @@
 
         // Starts the platform services as the engine does before the splash screen, in the given dev mode, on the
         // shipped flavour and a temp save folder; afterwards the previous manager, mode, folders and slot cache are put back.
-        private static void WithPlatformStarted(string mode, Action<PlatformManager, string> body)
+        // Each run after the first is a restart of the game: a fresh manager and an empty slot cache on the same save folder.
+        private static void WithPlatformStarted(string mode, params Action<PlatformManager, string>[] runs)
         {
             var instanceField = typeof(PlatformManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
             var previousInstance = instanceField.GetValue(null);
@@ -31,12 +32,15 @@
             Directory.CreateDirectory(data);
             UnityEngine.Engine.PersistentDataPath = data;
             Environment.SetEnvironmentVariable(ModeVariable, mode);
-            instanceField.SetValue(null, null);
-            Storage.InvalidateCache();
             try
             {
-                PlatformManagerBehaviour.OnInitialize();
-                body(PlatformManager.Instance, data);
+                foreach (var run in runs)
+                {
+                    instanceField.SetValue(null, null);
+                    Storage.InvalidateCache();
+                    PlatformManagerBehaviour.OnInitialize();
+                    run(PlatformManager.Instance, data);
+                }
             }
             finally
             {
@@ -78,6 +82,18 @@
                 SaveGameManager.PutSlotData(1, "{ \"saveId\": \"1\" }");
                 SaveGameManager.DeleteSlot(1, true);
                 Assert.False(File.Exists(Path.Combine(data, "slot_1_steam.json")));
+                SaveGameManager.PutSlotData(2, "{ \"saveId\": \"2\" }");
+            }, (platform, data) =>
+            {
+                // The next start finds the kept slot in the save folder, and only that one.
+                Assert.False(SaveGameManager.HasSlot(1));
+                Assert.True(SaveGameManager.HasSlot(2));
+                SaveGameManager.DeleteSlot(2, true);
+                Assert.False(File.Exists(Path.Combine(data, "slot_2_steam.json")));
+            }, (platform, data) =>
+            {
+                // Once deleted, it does not come back.
+                Assert.False(SaveGameManager.HasSlot(2));
             });
         }
 
@@ -101,6 +117,17 @@
 
                 var request = cloud.CacheSlots();
                 Assert.Equal(RequestStatus.PENDING, request.GetStatus());
+                Assert.Equal(SaveGameStatus.DELETED, new SaveGameMetadata(cloud.GetCachedSlot(2)).status);
+                Assert.Equal(SaveGameStatus.EMPTY, new SaveGameMetadata(cloud.GetCachedSlot(3)).status);
+                Assert.NotEqual("", cloud.GetCachedETag(2));
+            }, (platform, data) =>
+            {
+                // The deletion mark outlives the session: a fresh service reads it back from the save folder.
+                Assert.False(SaveGameManager.HasSlot(2));
+                var cloud = platform.GetService<IServiceCloudSave>();
+                Assert.IsType<DummyCloudSave>(cloud);
+                Assert.True(cloud.IsReady());
+                cloud.CacheSlots();
                 Assert.Equal(SaveGameStatus.DELETED, new SaveGameMetadata(cloud.GetCachedSlot(2)).status);
                 Assert.Equal(SaveGameStatus.EMPTY, new SaveGameMetadata(cloud.GetCachedSlot(3)).status);
                 Assert.NotEqual("", cloud.GetCachedETag(2));
